Every blood splat decal currently comes out exactly the size it has on the splat prefab, so a spray of hits leaves a grid of identical stamps. Splats should vary in size from one to the next, and that variation must never build up as the pooled decals get reused.

When a blood particle hits something, OnParticleCollision takes the next Projector from the pool, places it at the intersection and gives it a random spin and a small tilt. Position and orientation vary, but the projector's size never changes. Every projector is a copy of the single BloodSplat0 prefab, so every splat covers the same area. With up to 10 particles per hit landing close together, the repeated identical size is the most noticeable sign that these are copies.

The obvious fix is to multiply the projector's size by a random factor at placement time. The pool is the catch. Each projector is reused once mProjectorId wraps back after mProjectors.Count placements. If I scaled the current size, the second use would scale an already scaled value, and sizes would drift toward zero or grow without limit. So in Awake I record each projector's original size in a parallel list, mProjectorBaseSizes, as it is instantiated. Each placement then sets the size from that base times a factor between kSplatSizeMin and kSplatSizeMax. Both constants sit beside kProjectorCount, so the range is easy to tune. Scaling the transform would not help, because a Projector's footprint comes from its own size settings.

A Projector's size means different things depending on its mode. In orthographic mode it is orthographicSize, in world units. Otherwise it is fieldOfView, in degrees. I capture and set whichever one is in use, so the prefab can use either mode. In perspective mode I clamp the result to 1–179 degrees so a wide base angle cannot be pushed past what the projector accepts. The parallel list is indexed by mProjectorId, the same index as mProjectors, and both lists are filled in the same loop, so they always stay the same length.

Some examples: a prefab with orthographicSize 1 now produces splats between 0.6 and 1.4 instead of always 1. A perspective prefab with fieldOfView 30 produces 18 to 42 degrees instead of always 30. A test should place more than kProjectorCount splats, so every projector is reused, and check that each size still lies within base × [0.6, 1.4].

@@ -7,6 +7,9 @@
     List<ParticleCollisionEvent>    mParticleCollisionEvents    = null; // re-use for performance
     List<Projector>                 mProjectors;                        // will be used to apply Blood Decals.  what I found most effective
     const   int                     kProjectorCount             = 128;
+    const   float                   kSplatSizeMin               = 0.6f;     // random size variation applied to each splat
+    const   float                   kSplatSizeMax               = 1.4f;
+    List<float>                     mProjectorBaseSizes;                // size each projector had on the prefab, so variation never compounds on re-use
     int                             mProjectorId                = 0;
     ParticleSystem                  mParticleSystem;
 
@@ -26,12 +29,15 @@
         UnityEngine.Object blood_splat  = Resources.Load("Fx/BloodSplat0");
 
         mProjectors = new List<Projector>();
+        mProjectorBaseSizes = new List<float>();
         for ( int i = 0; i < kProjectorCount; i++ )
         {
             pargo =  Instantiate(blood_splat) as GameObject;
             pargo.SetActive(false);
             pargo.transform.parent = transform;
-            mProjectors.Add(pargo.GetComponent<Projector>());
+            Projector   proj = pargo.GetComponent<Projector>();
+            mProjectors.Add(proj);
+            mProjectorBaseSizes.Add(proj.orthographic ? proj.orthographicSize : proj.fieldOfView);
         }
         
         Fx  fx  = GetComponent<Fx>();
@@ -50,6 +56,11 @@
             p.transform.position += ev.normal*(UnityEngine.Random.Range(0.5f,1f));
             p.transform.Rotate(p.transform.forward,UnityEngine.Random.Range(0f,180f),Space.World);
             p.transform.Rotate(p.transform.right,UnityEngine.Random.Range(-10f,10f),Space.World);
+            float                   size = mProjectorBaseSizes[mProjectorId]*UnityEngine.Random.Range(kSplatSizeMin,kSplatSizeMax);
+            if ( p.orthographic )
+                p.orthographicSize = size;
+            else
+                p.fieldOfView = Mathf.Clamp(size,1f,179f);
             p.gameObject.SetActive(true);
             mProjectorId++;
             if ( mProjectorId == mProjectors.Count )
